The evolution master table can only be read from the monster's side. Nothing answers the opposite question, which a material screen or a drop hint needs: which evolutions take this material, and how many of it does each one need? Today a caller has to go through every row and compare all five material pairs by hand, and it is easy to miss a pair or a material that appears twice in one row. Please let the table answer both questions directly, counting repeated pairs together. Stored data and existing row access must stay as they are.

The table holds its rows in one serialized array, and GetAllData hands that array out as it is. That is the only way to read the rows in this part of the class, so every question about the data becomes a loop in the calling code. ModalEvolveInfo and UserMonster already walk GetAllData with foreach. That is bearable when the question is about one plain column, but it gets awkward when the question is about materials.

The awkwardness comes from the shape of a row. The header comment says a row carries up to five material id and count pairs, and each pair sits in its own numbered fields, from material_id1_ and material_num1_ up to material_id5_ and material_num5_. There is no collection to search, so asking whether a row takes a given material means five comparisons, and asking how many means five comparisons and an addition. Code that stops at the first matching pair also gets the wrong count if the same material fills two pairs. Nothing in the row type rules that out.

I want the knowledge of the five pairs to live in the row, because the row owns those fields. GetRequiredNum takes a material id and returns the sum of the counts of every pair that carries it, or 0 if none does. The table then gets FindRowsByMaterial, which keeps each row whose required number is above zero. The second method is built on the first, so the list of rows and the count shown beside each of them cannot disagree.

The other obvious route is to turn the pairs into an array or list on the row. I reject it because the row is Serializable and Unity stores its public fields in the asset. Replacing the numbered fields would change the stored layout and risk losing the data in existing assets, and whatever fills the rows from the CSV probably relies on those names too. A method adds nothing to what Unity stores, so assets load exactly as before. Five plain comparisons are a little repetitive, but they match the flat layout and allocate nothing.

Take a row with material 101 and count 3 in the first pair, 205 and count 1 in the second, and 101 and count 2 in the third. At present a caller that looks for 101 and stops at the first match reads 3, although the evolution takes 5. With the new method, GetRequiredNum(101) gives 5, GetRequiredNum(205) gives 1 and GetRequiredNum(999) gives 0. If a second row takes four of 205 and nothing else, FindRowsByMaterial(205) returns both rows in table order, FindRowsByMaterial(101) returns only the first, and FindRowsByMaterial(999) returns an empty list rather than null, so a caller can loop over the result without a check.

Unused pairs need some thought. They are probably stored as id 0 with count 0, though that should be checked against the real data. Because the table selects on the summed count and not on a matching id, a lookup for 0 finds nothing in such rows and needs no special case. The same rule leaves out a row that names a material with a count of 0, which is right, since that evolution does not consume any of it.

Rows also carry DeleteFlg. I do not filter on it, because GetAllData hands out every row regardless and a lookup that silently hid some of them would contradict it. The rows in the result are the same objects the table holds, so a caller can read DeleteFlg on each one and decide for itself. The comment on the method says this. It also says that the list is new on every call: adding to it or sorting it leaves the table alone, while writing to a row's fields changes the asset's data, just as it does through GetAllData.

Little else has to change. The file needs System.Collections.Generic for the list, and the header comment and the summary on the row type should mention the new lookups, since the summary currently speaks only of fields and the properties that view them. GetAllData keeps its type and its live array, so the existing loops compile and see the same rows in the same order. Each lookup scans the whole table, which is fine for a master table asked now and then; I would not build an index that AddData then had to keep in step.

A test should pin down a material found only in the fifth pair, since that is the comparison most easily left out, and one split over two pairs, where the sum matters. It should also cover a count of 0, an unknown material, an empty table, and the order of the rows when several match.

@@ -2,8 +2,10 @@
  * Holds the rows of the monster evolution master table inside a Unity asset. Each row gives a
  * monster, up to five material id and count pairs, an orb cost and record metadata.
  * GetMasterTableName names the CSV the rows belong to, and AddData appends rows one at a time to
- * the serialized array that GetAllData exposes.
+ * the serialized array that GetAllData exposes. FindRowsByMaterial works back from a material to
+ * the evolutions that take it, and GetRequiredNum tells how many of it a single row needs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,7 +13,8 @@
 public class MonsterEvolutionTable : ScriptableObject {
 	/// <summary>
 	/// Serializable so that Unity stores the public fields in the asset; the properties are
-	/// read-only views of them.
+	/// read-only views of them. GetRequiredNum looks across the five material pairs at once and adds
+	/// nothing to what is stored.
 	/// </summary>
 	[System.Serializable]
 	public class MonsterEvolutionData {
@@ -54,6 +57,21 @@
         public string UpdateTime { get { return update_time_; } }
         public int UpdateUserId { get { return update_user_id_; } }
         public int DeleteFlg { get { return delete_flg_; } }
+
+		/// <summary>
+		/// How many of the given material this evolution takes. All five pairs are summed, so a
+		/// material that is split over several pairs counts in full; for example, pairs of 3 and 2
+		/// of the same material give 5. A material that is in no pair gives 0.
+		/// </summary>
+		public int GetRequiredNum( int materialId ) {
+			int total = 0;
+			if( material_id1_ == materialId ) { total += material_num1_; }
+			if( material_id2_ == materialId ) { total += material_num2_; }
+			if( material_id3_ == materialId ) { total += material_num3_; }
+			if( material_id4_ == materialId ) { total += material_num4_; }
+			if( material_id5_ == materialId ) { total += material_num5_; }
+			return total;
+		}
 	}
 	/// <summary>
 	/// Starts as an empty array so that AddData can resize it from the first call.
@@ -71,6 +89,23 @@
 	public MonsterEvolutionData[] GetAllData { get { return data_list; } }
 
 	/// <summary>
+	/// Collects the rows whose evolution takes at least one of the given material, in table order.
+	/// The list is new on every call and empty when nothing matches, but the rows in it are the
+	/// table's own, so changes to their fields change the asset's rows. Rows are not filtered by
+	/// DeleteFlg, just as in GetAllData.
+	/// </summary>
+	public List<MonsterEvolutionData> FindRowsByMaterial( int materialId ) {
+		List<MonsterEvolutionData> rows = new List<MonsterEvolutionData>();
+		foreach( MonsterEvolutionData row in data_list ) {
+			// Testing the count, not the id, leaves out pairs that name a material but take none.
+			if( row.GetRequiredNum( materialId ) > 0 ) {
+				rows.Add( row );
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// Grows the array by one and stores item in the last slot. Every call copies all existing
 	/// rows, so adding n rows costs on the order of n² copies; for example, 3 rows become 4 with
 	/// item at index 3.
